The rule for what counts as an unused sequence step is written out twice, in opposite forms, and a comment asks maintainers to keep the copies in step. Define it once, so HasUnusedSequenceSteps and GetUnusedSequenceSteps can never disagree, with the same answers as today.

HasUnusedSequenceSteps asks whether any step is not fixed, is visible and is unchecked. GetUnusedSequenceSteps answers the same question the other way round: it skips a step that is fixed, hidden or checked and collects the rest. The two conditions are exact negations of each other, so they agree today, but only because someone kept them aligned by hand. The comment in the property admits this. If a later change touches one form only, the property could say there are unused steps while the method returns an empty list, or the reverse.

I let the property ask whether GetUnusedSequenceSteps returns anything, so the rule lives only in the method. There I state it positively with Where and ToList, which reads more easily than a negated condition with a continue. A shared predicate would also work and would keep the early stop at the first match, but it adds another member for a rule that the method already expresses by itself. The cost of my choice is that the property now walks every step and builds a short list on each read. Step collections are probably small, so I accept that.

ToList matters: without it the method would hand out a lazy query that re-reads the step states on each enumeration, and a caller that unchecks or removes steps while looping could see the sequence shift. With it, each call still yields a fresh list in collection order, and an empty one when nothing qualifies.

Take three steps: A fixed, visible and unchecked; B not fixed, visible and unchecked; C not fixed, hidden and unchecked. Both the present and the new lines give true and a list holding only B. If B becomes checked, both give false and an empty list. A test should pin those two cases, check that two unused steps come back in their original order, and check that a list already returned does not change when a step is checked afterwards.

@@ -245,11 +245,8 @@
         {
             get
             {
-                // A step is unused when it is not fixed, is visible and is unchecked. This is the
-                // same test as in `GetUnusedSequenceSteps`, so the two should change together.
-                return ContextRecord.SequenceSteps.Items.Any(s => s.IsFixedStep == false &&
-                                                                  s.Visible.Value &&
-                                                                  !s.Checked.Value);
+                // `GetUnusedSequenceSteps` holds the only definition of an unused step.
+                return GetUnusedSequenceSteps().Any();
             }
         }
 
@@ -261,18 +258,10 @@
         {
             // Returns a new list each call, in the order of the step collection; it is empty when
             // no step qualifies.
-            var result = new List<StateConcrete.SequenceStepKind>();
-            foreach (var step in ContextRecord.SequenceSteps.Items)
-            {
-                if (step.IsFixedStep || !step.Visible.Value || step.Checked.Value)
-                {
-                    continue;
-                }
-
-                result.Add(step);
-            }
-
-            return result;
+            // A step is unused when it is not fixed, is visible and is unchecked.
+            return ContextRecord.SequenceSteps.Items
+                .Where(s => !s.IsFixedStep && s.Visible.Value && !s.Checked.Value)
+                .ToList();
         }
 
         /// <summary>
